Two refresh actions in the components form crash on short entries in the device list. The window/door table aborts entirely with an index error if any entry has fewer than six fields, and the single-device view does the same when the device's own entry is short. Such entries should be passed over so the refresh still completes.

Both handlers split lines of strGeraeteListe on ';' and read field 5, the icon ID, without checking how many fields the line has. In the window/door refresh, the loop splits the line and then indexes strData[1] through strData[5]. A line such as "SWD;Fenster Bad;r2;AVAILABLE;hdm:x" has only five parts, so strData[5] throws IndexOutOfRangeException. Because that read sits outside the per-row try, the exception reaches the outer catch. The user gets an error box, and the grid holds only the rows added before that line. In the single-device refresh, FirstOrDefault finds the first line that contains the ID followed by ';' and applies Split(';')[5] to it directly. For "PSM;Steckdose;r1;hdm:x;" with ID "hdm:x" that gives five parts. The whole refresh then ends in the catch before any base data is listed.

For the window/door loop, I skip any line with fewer than six fields, the same way blank lines are already skipped. A row with a missing room, status or device ID cannot be queried or shown sensibly, so dropping it is better than inventing placeholders. I also move the blank-line check ahead of the split, so a blank line is tested before it is split. For the single-device view, a short line should not block the lookup. I replace FirstOrDefault with a small loop that takes the first line containing the ID and having at least six fields. If no such line exists, it keeps "Icon_Default", which leads to the question icon as before. A plain FirstOrDefault with a length test in its predicate would split the matching line twice, so the loop is clearer.

Lines that are long enough behave exactly as before. A valid window line still becomes a row with the same cells. A valid device line still supplies the same icon ID. For the first example, the new code drops the short line and loads the remaining rows, and the count label reflects only the rows shown. For the second example, the device shows the question icon and its data is listed normally.

A test should feed a device list that holds one short line and one valid SWD line. It should check that the window grid contains exactly the valid row, and that a single-device refresh for an ID whose only line is short shows the question icon without raising the error dialog.

@@ -508,10 +508,22 @@
 				frm3_lblEinzeln_Modell.Text = strModell;
 
 				// Icon
-				string strIconID = strGeraeteListe.FirstOrDefault(line => line.IndexOf(strID + ";") > -1)?.Split(';')[5] ?? "Icon_Default";
 				// The icon ID is field 5 of the first strGeraeteListe line that contains the
-				// device ID followed by ';', or "Icon_Default" if there is none. A key missing
-				// from SymbolMappingIcons keeps the question icon.
+				// device ID followed by ';' and has at least six fields, or "Icon_Default" if
+				// there is none. A matching line that is too short is passed over instead of
+				// ending the refresh with an index error. A key missing from
+				// SymbolMappingIcons keeps the question icon.
+				string strIconID = "Icon_Default";
+				foreach (string line in strGeraeteListe)
+				{
+					if (line.IndexOf(strID + ";") < 0) continue;
+
+					string[] strTeile = line.Split(';');
+					if (strTeile.Length < 6) continue;
+
+					strIconID = strTeile[5];
+					break;
+				}
 				if (Global.SymbolMappingIcons.ContainsKey(strIconID)) imgIcon = Global.SymbolMappingIcons[strIconID];
 				frm3_imgEinzeln_SymbolGeraet.Image = imgIcon;
 
@@ -746,8 +758,12 @@
 				// name, 2 room ID, 3 status, 4 device ID and 5 icon ID.
 				for (var iNr = 1; iNr < strGeraeteListe.Count; iNr++)
 				{
+					if (string.IsNullOrWhiteSpace(strGeraeteListe[iNr])) continue;
 					string[] strData = strGeraeteListe[iNr].Split(';');
-					if (string.IsNullOrWhiteSpace(strGeraeteListe[iNr])) continue;
+					// A line with fewer than six fields cannot supply name, room, status, device ID
+					// and icon ID. It is skipped so one short line does not end the whole refresh
+					// in the catch with an index error and an incomplete grid.
+					if (strData.Length < 6) continue;
 
 					string strModell = strData[0].Split(";")[0];
 					// The name is lower-cased once for the keyword tests that choose the picture.
